A contact carries several destinations, each with a media, a cost and a role such as home, work or cellular. Today the dialer can only count the ones that have a number for a media, or fetch one by its raw index. Every caller that wants to dial the cheapest number, or a number of a particular role, has to repeat the validity test and the cost comparison itself. Contact information should be able to give its dialable destinations for a media, cheapest first, and the cheapest dialable destination for a media, optionally limited to one role, plus a count per role.

The contact class keeps its destinations in a private list. It exposes `DestinationsCount`, `GetDestination(index)`, `AddDestination` and `ValidDestinationsCount(media)`. The last one holds the only definition in this class of what makes a destination usable: its `Media` equals the requested media and its `Destination` string is not null or empty. Nothing in the class ever reads `Cost` or `Role`, although every `ContactDestination` carries both and contacts sources fill them in; one of them sets `Cost = 0` on the destinations it builds.

So a caller walking the destinations has two choices. It can loop over indexes and copy the media-and-number test inline, or it can use the count, which tells it how many usable destinations exist but not which ones. Choosing by cost or by role is left entirely to the caller. The contact code probably already loops `while (i < DestinationsCount)` for this kind of reason. That is the gap: the selection rules sit next to the data here, but the data offers no way to apply them.

I start by putting the validity rule on `ContactDestination` itself, as `IsValidFor(MediaType media)`. It returns true when `Media == media` and the number is not null or empty, which is exactly the present condition. `ValidDestinationsCount(media)` then calls it, so its results do not change, and the new members share one definition instead of copying the test. Each of the new members also needs that same test, so I prefer this to making `ValidDestinationsCount` a general filter.

Next comes an overload `ValidDestinationsCount(media, role)`. It counts only the valid destinations whose `Role` equals the given role. I considered treating `ContactDestinationRole.None` as "any role", but the enum declares `Default = None`. None is therefore a real role that a source can assign, and making it a wildcard would blur it. The role-less overloads cover the "any role" case instead.

For ordering I add `GetValidDestinations(media)`. It returns a new list of the valid destinations for that media, cheapest first. Destinations with equal cost must keep the order they were added in, because that order is the source's own preference, and `List.Sort` is not stable. I build the list by insertion instead: each valid destination moves left only past entries whose `Cost` is strictly greater than its own. Equal costs therefore stay in addition order, and no comparer or new import is needed. Destination lists are a handful of entries, so the quadratic worst case does not matter. The list returned is a fresh one, so callers cannot change the contact's own list through it.

For a single pick I add `GetCheapestDestination(media)` and `GetCheapestDestination(media, role)`. Both scan once and replace the best so far only when `d.Cost < best.Cost`. A tie therefore keeps the first destination added, which matches the first entry of `GetValidDestinations`. When nothing matches they return null rather than throwing, because a contact with no usable number of a role is a normal case for a dialer and the caller will try another role or media.

Here is an example contact with three destinations of the same media, added in this order: a Home destination with cost 5 and a number, a Work destination with cost 2 and a number, and a Cellular destination with cost 2 and an empty number. Today `ValidDestinationsCount` gives 2, and the caller has only indexes 0, 1 and 2 to work with. With the new members, `ValidDestinationsCount` still gives 2. `GetValidDestinations` gives Work then Home. `GetCheapestDestination(media)` gives Work. `GetCheapestDestination(media, Home)` gives Home. `GetCheapestDestination(media, Cellular)` gives null, because the cellular number is empty. `ValidDestinationsCount(media, Cellular)` gives 0.

Now suppose a second Work destination with cost 2 and a number is added after the first. `GetValidDestinations` then gives the first Work, the second Work, then Home. `GetCheapestDestination(media, Work)` gives the first Work, because the second only equals its cost and does not beat it.

On edge cases: a null entry in the list would throw a NullReferenceException in every member, just as the current count already does when it reads `d.Media`, so behaviour there stays the same. A contact with no destinations gives 0, an empty list and null. Negative costs simply sort first. Nothing existing is renamed or changes its result: `GetDestination`, `AddDestination`, `DestinationsCount` and `ValidDestinationsCount(media)` keep their signatures and values. The contacts providers that build `ContactDestination` with an object initializer or property setters are untouched, because adding a method to the class changes none of its properties.

A test should pin down several things. `IsValidFor` must reject both a wrong media and an empty or null number. `ValidDestinationsCount(media)` must return the same values as before. `GetValidDestinations` must order by cost and keep insertion order among equal costs. `GetCheapestDestination` must return the first of tied cheapest destinations, respect the role filter and return null when nothing qualifies. The comment on `ValidDestinationsCount` stays true, and the new members get comments in the same style that state the tie rule and the null result.

@@ -101,6 +101,12 @@
 		public MediaType Media { get; set; }
 		public ContactDestinationRole Role { get; set; }
 		public ContactDestinationType Type { get; set; }
+
+		/// <summary>Whether this destination is of that media and has a number.</summary>
+		public bool IsValidFor(MediaType media)
+		{
+			return Media == media && !string.IsNullOrEmpty(Destination);
+		}
 	}
 
 	/// <summary>A contact as a contacts source hands it to the dialer.</summary>
@@ -153,9 +159,55 @@
 		{
 			int count = 0;
 			foreach (ContactDestination d in m_Destinations)
-				if (d.Media == media && !string.IsNullOrEmpty(d.Destination))
+				if (d.IsValidFor(media))
 					++count;
 			return count;
+		}
+
+		/// <summary>The destinations of that media and role that have a number.</summary>
+		public int ValidDestinationsCount(MediaType media, ContactDestinationRole role)
+		{
+			int count = 0;
+			foreach (ContactDestination d in m_Destinations)
+				if (d.IsValidFor(media) && d.Role == role)
+					++count;
+			return count;
+		}
+
+		/// <summary>The destinations of that media that have a number, cheapest first; those of the same cost keep the order they were added in.</summary>
+		public IList<ContactDestination> GetValidDestinations(MediaType media)
+		{
+			List<ContactDestination> result = new List<ContactDestination>();
+			foreach (ContactDestination d in m_Destinations)
+			{
+				if (!d.IsValidFor(media))
+					continue;
+				int at = result.Count;
+				while (at > 0 && result[at - 1].Cost > d.Cost)
+					--at;
+				result.Insert(at, d);
+			}
+			return result;
+		}
+
+		/// <summary>The cheapest destination of that media that has a number, the first added of the cheapest if several; null if there is none.</summary>
+		public ContactDestination GetCheapestDestination(MediaType media)
+		{
+			ContactDestination best = null;
+			foreach (ContactDestination d in m_Destinations)
+				if (d.IsValidFor(media) && (best == null || d.Cost < best.Cost))
+					best = d;
+			return best;
+		}
+
+		/// <summary>The cheapest destination of that media and role that has a number, the first added of the cheapest if several; null if there is none.</summary>
+		public ContactDestination GetCheapestDestination(MediaType media, ContactDestinationRole role)
+		{
+			ContactDestination best = null;
+			foreach (ContactDestination d in m_Destinations)
+				if (d.IsValidFor(media) && d.Role == role && (best == null || d.Cost < best.Cost))
+					best = d;
+			return best;
 		}
 	}
 
